Blocks that have never flashed are drawn as if mid-flash while the game timer is still below the flash duration, so they fade in from transparent black. They should show their owner's plain colour from the first frame, while real flashes, including one started at time 0, keep fading as now.

Draw decides whether to blend by comparing Timer.Time minus flashTime with BlockFlashDuration. But flashTime starts at 0, which is also a legitimate clock reading, so a block that nobody has flashed looks like one that flashed at time 0. Its flashColor is still the default Color, with every channel at zero, and the blend pulls the block towards transparent black until the timer reaches the duration.

With a duration of 400, a timer at 100 and an opaque owner colour with red 200, an untouched block today gets an ownerWeight of 0.25, so its alpha comes out at 63.75 and its red at 50. With the check in place the blend is skipped and the block keeps alpha 255 and red 200. A block flashed at 1000 and drawn at 1100 has 100 elapsed and an ownerWeight of 0.25 both before and after, so real flashes look the same.

Moving the starting flashTime is the obvious alternative, but it is fragile: a fixed negative number has to exceed whatever duration is configured, and int.MinValue makes the subtraction overflow to a negative value, which passes the comparison. A separate boolean would have to be kept in step wherever the flash state is set or copied. The colour already carries the answer, because Color.IsEmpty is true only for an uninitialised colour and stays false even for an explicit zero ARGB value. Column builds blocks from existing ones, so the marker has to travel with flashTime, and the colour does. The one visible consequence is that flashing with Color.Empty itself now shows nothing; the configured flash colour is probably never that, but it is worth checking.

I also take the elapsed time once and use it for both the test and the weight. The present lines read the timer twice, and if it can advance between reads, ownerWeight could pass 1 and flashWeight go negative. A test should pin down an unflashed block at time 0 and just under the duration, a block flashed at time 0, and a block moved in the middle of its flash.

@@ -21,7 +21,10 @@
         private Player owner;
         private int row;
         private float force;
-        private Color flashColor;
+        // Empty until the first call to Flash. This tells a block that has never flashed apart from
+        // one that flashed at time 0, since flashTime is 0 for both. A block copied to another cell
+        // takes the colour over together with flashTime.
+        private Color flashColor = Color.Empty;
         private int flashTime = 0, lastInfest = 0;
 
         public Block(Game game, Player owner, Column column, int row, float force)
@@ -59,9 +62,14 @@
             // The flash fades linearly from flashColor back to the owner colour over
             // BlockFlashDuration. For example, with a duration of 400 and 100 elapsed, ownerWeight
             // is 0.25, so the colour is 25% owner and 75% flash.
-            if ((game.App.Timer.Time - flashTime) < game.Media.BlockFlashDuration)
+            // A block that has never flashed keeps the plain owner colour, even while the timer is
+            // still below BlockFlashDuration. The timer is read once, so that the check and the
+            // weight always agree on the elapsed time.
+            int elapsed = game.App.Timer.Time - flashTime;
+            bool flashing = !flashColor.IsEmpty && elapsed < game.Media.BlockFlashDuration;
+            if (flashing)
             {
-                float ownerWeight = (float)(game.App.Timer.Time - flashTime) / (float)game.Media.BlockFlashDuration;
+                float ownerWeight = (float)elapsed / (float)game.Media.BlockFlashDuration;
                 float flashWeight = 1.0f - ownerWeight;
                 float a = (color.A * ownerWeight) + (flashColor.A * flashWeight);
                 float r = (color.R * ownerWeight) + (flashColor.R * flashWeight);
